Once Storage is online with an UpdateType other than None, it refreshes content from the network on a fixed timer for the rest of the session, and games have no way to hold that back. A refresh restarts all profile systems and can re-prepare models, which is disruptive during a match, a cutscene or a purchase flow. Games need a way to pause scheduled content refreshes and later resume them, and to check whether refreshes are paused. A refresh that came due during the pause should run as soon as the game resumes, and resuming must never leave two refresh timers running.

Today the refresh loop is a self-sustaining chain. Every completed load in UpdateDictionariesFromInternet ends by calling ScheduleContentUpdate. When UpdateType is not None, that waits Math.Max(UpdatePeriod, MIN_UPDATE_PERIOD) seconds through Tasks.Wait. When the timer fires it either reschedules itself, if updatingContent is still true, or calls StartUpdating, which loads again and so schedules the next round. Nothing outside the class can touch this chain. The only related public member is IsUpdatingContent, which reports state but cannot influence it.

The obvious idea is to make the timer callback simply reschedule itself while a pause flag is set, just as it already does while updatingContent is true. That keeps a single chain. The cost is that resuming can wait up to a full period before the overdue refresh happens, and the timer keeps polling for the whole pause. The other idea the code suggests, letting a resume call StartUpdating directly, is worse. StartUpdating leads to UpdateDictionariesFromInternet, which always calls ScheduleContentUpdate. If the original timer were still pending, the game would end up with two chains running in parallel.

So I park the chain instead. When the timer fires while paused, it records on the instance that a refresh is owed and returns without rescheduling. At that point no timer exists at all. ResumeContentUpdates clears the pause and, only if the chain is parked, clears the parked mark and calls StartUpdating. That refresh schedules the next timer as usual, so exactly one chain continues. If resume arrives while the timer is still counting down, nothing is parked, and the existing timer fires normally into an unpaused state. That also gives one chain.

The pause flag itself is static, while the parked mark is per instance. A game may well want to pause before Instantiate has finished, and a static flag keeps that request until the first timer fires. The parked mark belongs with the chain that was parked, which is tied to the instance. A second Instantiate creates a fresh instance with no parked chain, which matches the new load it starts. Pause and resume with no instance are harmless: pause only sets the flag, and resume returns early when _instance is null.

I order the timer's checks so that the updatingContent test stays first. The chain only parks when no refresh is running, and StartUpdating's own early return on updatingContent therefore never swallows a resumed refresh. A pause does not abort a refresh already in flight, and it does not affect the startup load, which never goes through the timer. With UpdateType.None, ScheduleContentUpdate returns before any timer is created, so nothing ever parks and resume is a no-op. That is consistent with there being no periodic updates in that mode.

Here is an example with UpdatePeriod 30. A refresh completes at t=0 and the game pauses at t=5. The timer still fires at t=30. Today StartUpdating would run at t=30. With the pause, the chain parks at t=30 and no request goes out. If the game resumes at t=100, the refresh starts immediately at t=100 and the next timer is due 30 seconds after that refresh completes. If instead the game resumes at t=20, nothing is parked, the timer fires at t=30 as before, and the behaviour is identical to today.

Beyond the new members and the timer branch, I also touch two comments. The header describes the periodic chain, and the comment in the load callback says each completed load keeps the chain going. Both should mention that a pause parks the chain at the timer, so the documentation stays true. IsUpdatingContent and the existing static members keep their behaviour, and callers that never pause see no change.

A test should pin down several things. Pausing before a timer fires results in no network load at fire time. Resuming after that triggers exactly one load and exactly one further timer. Resuming before the timer fires neither starts an extra load nor creates a second timer. Pausing during a running refresh lets that refresh finish and then parks at the next timer. IsContentUpdatePaused should reflect each pause and resume call.

@@ -4,9 +4,10 @@
  * game id, builds the single instance (which creates the shared Loader) and calls
  * UpdateDictionaries. Offline mode prepares models and reports success at once. Online mode may
  * first pre-initialize from local data, then loads from the network, records sync times, marks
- * storage initialized, invokes the caller's callback and starts the periodic update chain. Keyed
- * save and load calls share a static two-level cache that throttles requests, tracks the last
- * known version and queues a save behind one already in flight.
+ * storage initialized, invokes the caller's callback and starts the periodic update chain, which
+ * callers can pause and resume. Keyed save and load calls share a static two-level cache that
+ * throttles requests, tracks the last known version and queues a save behind one already in
+ * flight.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,7 @@
           readyCallback?.Invoke(responseData);
     
           // Each completed load schedules the next refresh, which keeps the periodic chain going.
+          // A pause does not stop this; the timer parks the chain when it fires while paused.
           ScheduleContentUpdate();
 	      }
 	      catch (Exception exception)
@@ -348,6 +350,40 @@
     private bool updatingContent;
 
     public static bool IsUpdatingContent => _instance?.updatingContent ?? false;
+
+    /// <summary>
+    /// Static so a pause requested before Instantiate still applies to the first refresh timer.
+    /// Only scheduled refreshes are held back; the startup load and a refresh already running are
+    /// not affected.
+    /// </summary>
+    private static bool _contentUpdatesPaused;
+    public static bool IsContentUpdatePaused => _contentUpdatesPaused;
+
+    /// <summary>
+    /// Set when the refresh timer fires while updates are paused. The chain stops there until
+    /// ResumeContentUpdates starts the missed refresh.
+    /// </summary>
+    private bool contentUpdateParked;
+
+    public static void PauseContentUpdates()
+    {
+      _contentUpdatesPaused = true;
+    }
+
+    /// <summary>
+    /// Starts the refresh at once if its timer already fired during the pause; otherwise the waiting
+    /// timer continues as usual.
+    /// </summary>
+    public static void ResumeContentUpdates()
+    {
+      _contentUpdatesPaused = false;
+
+      if (_instance == null || !_instance.contentUpdateParked)
+        return;
+
+      _instance.contentUpdateParked = false;
+      _instance.StartUpdating();
+    }
     
     private void StartUpdating()
     {
@@ -402,6 +438,14 @@
           return;
         }
         
+        // While paused, the chain parks here instead of rescheduling, so resuming never ends up
+        // with two timers running.
+        if (_contentUpdatesPaused)
+        {
+          contentUpdateParked = true;
+          return;
+        }
+
         StartUpdating();
       });
     }
